The payment popup goes wrong when the two kinds of callback meet. If some methods are added with a plain callback and others with one that receives the type, a button can run another method's callback or fail. A plain-only showing after a typed one fails too. Handing over ready lists through Prepare breaks when the buttons are built, and hiding empties the caller's own lists.

Every button should run its own callback, however its method was registered. Prepare should take a snapshot, leave the caller's lists alone, show the default cost text, and reject too few callbacks immediately.

The popup stores what belongs to one payment method in up to four places: a list of types, a list of plain callbacks, a list of callbacks that take the type, and a list of costs. The button index is supposed to be valid in all of them. That holds only while every method goes through the same overload of Add, because each overload appends to just one of the two callback lists while both append to the types and costs.

ClickedButton then has to decide which callback list to read, and it does so with _isAllopass, a single flag for the whole popup. The typed overload sets it to true, and OnHide clears the four lists without resetting it. So the flag says that a typed callback was added at some time in the life of this instance, which is not what a click needs to know. A click needs to know how this particular method was registered.

Take one showing with two methods: Hipay added first with a plain callback, then SMS with a typed one. The types are Hipay and SMS, the plain list holds one callback, and the typed list holds one as well. A click on index 0 sees the flag true, reads the typed list at 0, and calls the SMS callback with Hipay as its argument. A click on index 1 reads the typed list at 1, past its end, and throws. The first outcome is the worse one, since the user picks one way to pay and the handler meant for another runs without complaint.

The second example needs no mixing within a showing. Add a typed method, show and hide the popup, then add a single plain method to the same instance. After the hide the typed list is empty but the flag is still true, so a click on index 0 looks into the empty typed list and throws, although the right callback sits at index 0 of the plain list. Resetting the flag in OnHide would cure this case but leave the mixed one as it is.

Prepare has a related gap. It replaces the type and callback lists and never touches the costs. When it is the only call before showing, the loop in SetAllButtons runs once per type and reads paymentCosts[i] from an empty list, so building the first button throws. It also keeps references to the lists it is given, which means the Clear calls in OnHide empty lists that belong to the caller. Both come from the same root: nothing ties the parts of a method together.

I therefore want one list of small entries, each holding a type, a callback and a cost. An entry is created whole or not at all, so the index can no longer mean different things in different lists. The obvious smaller step is a parallel list of flags, or padding the unused callback list with null at each Add. Either would make the mixed case work, but it adds one more thing that has to stay aligned, and Prepare would have to be taught about it too.

For the two callback shapes I prefer to settle the difference at the moment of adding. The typed overload wraps its callback in an Action that passes the type it was registered with, and the entry stores only that Action. ClickedButton becomes a single call with no branch, and _isAllopass has no reader left, so it goes. Keeping both delegate kinds in the entry would work too, but it would carry the branch into every click for no gain. Since type is a parameter of that one Add call, each wrapper captures its own value and there is no shared loop variable to worry about.

With the entries in place, the first example gives index 0 the plain Hipay callback and index 1 the SMS callback called with SMS. In the second example the single entry after the hide is the plain one, and index 0 runs it. What earlier showings contained no longer matters, because the entry list is the only state about methods and OnHide empties it.

Prepare can then clear the entries and call the plain Add for each pair. Clearing first keeps its present meaning of replacing what was there instead of appending to it. The cost falls to Add's default, so those buttons read "X.XX €", the same text that a call to Add without a cost produces today. Inventing another text, or an empty one, would give the popup two ideas of a missing price. Giving Prepare a cost argument would be a wider interface than this problem calls for.

Copying has two consequences that a caller of Prepare could notice. Items put into its lists after the call are not picked up, where the shared references would have let them through. And if there are fewer callbacks than types, the failure now comes from Prepare itself and not later. I think both are right: the popup shows what it was handed, and a mismatch surfaces beside the code that caused it. Surplus callbacks stay without a button, since the count still follows the types.

The outside surface has to hold still. ChoosePaymentButton finds the popup two parents up and calls ClickedButton(index), so that method keeps its name, its parameter and its zero-based meaning. Both Add overloads keep their signatures and default cost, and Prepare keeps its parameters. A click that arrives after hiding still indexes past the end of an empty list, so the remark in OnHide remains true once it speaks of entries, and the file's header comment needs the same correction. In SetAllButtons only the source of the count, type and cost changes.

A test should pin down the mixed case in both orders, checking that each index runs its own callback exactly once and that the typed one receives its own type. It should also cover a typed showing, a hide and a plain showing on the same instance. For Prepare, it should check that the buttons are built with the default cost text, that the caller's lists keep their contents after hiding, that a second Prepare replaces the first, and that a callback list that is too short throws straight away.

@@ -1,8 +1,8 @@
 /*
- * Lists payment methods as buttons. Callers call Add once per method, and that fills three
- * parallel lists of method type, callback and cost in the same order. The index in the lists is
- * the button index that ChoosePaymentButton reports back. OnShow builds the buttons, and OnHide
- * empties the lists, so each showing needs fresh Add calls.
+ * Lists payment methods as buttons. Callers call Add once per method, or Prepare with all of
+ * them, and each method becomes one entry that holds its type, callback and cost. The index in
+ * the entry list is the button index that ChoosePaymentButton reports back. OnShow builds the
+ * buttons, and OnHide empties the list, so each showing needs fresh Add or Prepare calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,27 +10,31 @@
 
 public class ChoosePaymentPopup : BasePopup
 {
-	List<AllopassType> paymentAvatars = new List<AllopassType>();
-	List<Action> paymentCallbacks = new List<Action>();
-    List<Action<AllopassType>> paymentCallbacksAllopass = new List<Action<AllopassType>>();
-	List<string> paymentCosts = new List<string>();
+	// One payment method with everything its button needs. Keeping the parts together means that
+	// a button index can never pair the type of one method with the callback of another.
+	class PaymentEntry
+	{
+		public readonly AllopassType type;
+		public readonly Action callback;
+		public readonly string cost;
+
+		public PaymentEntry(AllopassType type, Action callback, string cost)
+		{
+			this.type = type;
+			this.callback = callback;
+			this.cost = cost;
+		}
+	}
+
+	List<PaymentEntry> paymentEntries = new List<PaymentEntry>();
 	
     public UITable table;
     public GameObject PaymentChooseButton_Prefab;
 
     public void ClickedButton(int index)
     {
-        // _isAllopass is set by any call to the Action<AllopassType> overload, and that picks
-        // which callback list is indexed. The chosen callback gets the type stored at the same
-        // index.
-        if(_isAllopass)
-        {
-            paymentCallbacksAllopass[index](paymentAvatars[index]);
-        }
-        else
-        {
-            paymentCallbacks[index]();
-        }
+        // Callbacks that want the type were bound to it in Add, so all entries are called alike.
+        paymentEntries[index].callback();
     }
 
 	protected override void OnShow ()
@@ -41,40 +45,35 @@
 
 	protected override void OnHide ()
 	{
-		// Unloads the textures that the buttons loaded, then clears every list. After this, a
-		// ClickedButton call before the next Add would index past the end.
+		// Unloads the textures that the buttons loaded, then clears the entries. After this, a
+		// ClickedButton call before the next Add or Prepare would index past the end.
 		Resources.UnloadUnusedAssets();
-		paymentAvatars.Clear();
-        paymentCallbacks.Clear();
-        paymentCallbacksAllopass.Clear();
-		paymentCosts.Clear();
+		paymentEntries.Clear();
 		base.OnHide ();
 	}
 
     public void Prepare(List<AllopassType> paymentAvatars, List<Action> paymentCallbacks)
     {
-        this.paymentAvatars = paymentAvatars;
-        this.paymentCallbacks = paymentCallbacks;
+        // Replaces whatever was added before. The pairs are copied, so OnHide does not empty the
+        // caller's lists, and the costs take the default text of Add.
+        paymentEntries.Clear();
+        for(int i = 0; i < paymentAvatars.Count; i++)
+        {
+            Add(paymentAvatars[i], paymentCallbacks[i]);
+        }
     }
 
     public void Add(AllopassType type, Action callback, string paymentCost = "X.XX")
     {
-        paymentAvatars.Add(type);
-        paymentCallbacks.Add(callback);
-		paymentCosts.Add(paymentCost);
+        paymentEntries.Add(new PaymentEntry(type, callback, paymentCost));
     }
 
     public void Add(AllopassType type, Action<AllopassType> callback, string paymentCost = "X.XX")
     {
-		// This overload sets _isAllopass, and it stays true until the popup instance is gone.
-		_isAllopass = true;
-        paymentAvatars.Add(type);
-        paymentCallbacksAllopass.Add(callback);
-        paymentCosts.Add(paymentCost);
+        // Binds the type to the callback here, so both overloads can be mixed in one showing.
+        paymentEntries.Add(new PaymentEntry(type, () => callback(type), paymentCost));
     }
 	
-	bool _isAllopass = false;
-
     void SetAllButtons()
     {
         // Destroys the old buttons immediately, so that Reposition only lays out the new ones.
@@ -83,19 +82,20 @@
             if (trm != null)
                 DestroyImmediate(trm.gameObject);
         }
-		for(int i = 0; i < paymentAvatars.Count; i++)
+		for(int i = 0; i < paymentEntries.Count; i++)
 		{
+            PaymentEntry entry = paymentEntries[i];
             var button = (GameObject)Instantiate(PaymentChooseButton_Prefab);
             // The three-digit suffix keeps the names in index order, so index 7 gives a name
             // ending in 007.
             button.name = button.name + i.ToString("D3");
             button.gameObject.transform.parent = this.table.gameObject.transform;
             button.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-            SetTextureForButton(button.GetComponentInChildren<UITexture>(), paymentAvatars[i]);
+            SetTextureForButton(button.GetComponentInChildren<UITexture>(), entry.type);
 			button.GetComponent<ChoosePaymentButton>().index = i;
 			// The cost is shown with a euro sign, so the default text reads "X.XX €".
 			button.GetComponentInChildren<UILabel>().text = 
-				paymentCosts[i] + " €";
+				entry.cost + " €";
 		}
         table.Reposition();
     }
